Timed circle challenges handle failure badly. The countdown keeps running behind the fail screen, and when play starts again after a continue, a second countdown begins from the full time while the first is still alive, so the challenge can finish too early.

The countdown should hold on failure and pick up with the time that was left, with only one ever running. If time runs out while the player is not alive, the challenge should complete once they are alive again. Preparing a run, game over or completing the challenge should end the countdown.

The countdown for a timed challenge is a coroutine that takes the challenge's timeLength as a local parameter, publishes it to ChallengeSeconds, waits one second, decrements and repeats. Everything it knows about its progress lives in that local variable. Nothing outside can ask how much is left, and the only control the class has over it is the challengeTimer field, which GameOver uses to stop it.

The GameFail branch sends TimerPause with true, but the coroutine takes no notice of that. It waits on WaitForSeconds and checks nothing else between ticks, so unless something freezes the time scale, seconds drain away while the player looks at the fail screen. The message reaches whatever listens for it, and this loop is not among those listeners.

The worse half is what happens when the state becomes Started again. That branch calls StartCoroutine with a fresh ChallengeTimer built from the full timeLength and overwrites challengeTimer with it. Continuing after a failure probably leads back through Started, since the player has to resume play somehow. The earlier coroutine is then still running, but no field refers to it any more, so not even GameOver can stop it.

Take a 60 second challenge where the player fails 41.4 seconds in and spends 10 seconds on the fail screen. At the moment of failure the last published value is 19. When play resumes, the first coroutine has about 8.6 seconds to go and the second starts at 60. ChallengeSeconds then flips between two sequences, and if the player is alive when the first one ends, the challenge completes after roughly 8.6 seconds. The second coroutine carries on past that completion, because the completion handler does not touch it, and it could start CircleChallengeComplete a second time.

The root cause is that remaining time belongs to the coroutine and not to the controller. I therefore move it into a field, challengeTimeLeft, with a flag, challengeTimerActive, that says whether a countdown has begun and not yet ended. Starting, pausing and ending become three small methods. The state branches call those and no longer handle the coroutine themselves.

StartChallengeTimer first pauses whatever is running, then sets the full length only if no countdown is active, and then launches the coroutine. That covers both a first start and a resume, and it guarantees a single coroutine even if Started is entered twice in a row. PauseChallengeTimer stops the coroutine and keeps the time. ClearChallengeTimer does the same and also drops the flag, so the next start gets a full countdown.

In the same example, the failure now stops the coroutine with 18.6 seconds left. The 10 seconds on the fail screen cost nothing. When Started is entered again, the flag is still set, so the time is kept, the first value published is 19, and the challenge completes after another 18.6 seconds of play.

I could keep the one second wait and store whole seconds, which would be a smaller change. Each pause would then throw away the part of the second already played, and a player who fails repeatedly would gain a little every time. Subtracting Time.deltaTime once per frame keeps the fraction. It follows scaled time just as WaitForSeconds does, so any slow motion done through the time scale affects the countdown as before. To avoid setting ChallengeSeconds every frame, the loop rounds up and publishes only when the whole number changes. For a length of 3 that still gives 3, 2, 1, and 0 is still never published.

Another option is to have the loop obey TimerPause itself. This class is the one sending that message from these very branches, though, so a direct call is easier to follow. Other parts of the program may also send it for their own reasons, and I would have to check each of those before letting them hold a challenge. Pausing on GameFail is the case the code clearly intends, and I limit myself to that.

The end of the countdown needs care. Today, if the time is up and the player is not Alive, the coroutine simply finishes and nothing completes the challenge from there. There may well be a short gap between the player dying and the GameFail state, so time can run out inside it. I make the loop go on while the time is above zero or the player is not Alive. If GameFail then arrives, the countdown is paused with nothing left but still active, and a continue completes the challenge as soon as the player is Alive. That seems fair to me, since the full time has been served, and it is better than handing out a whole new countdown.

That resume case is also why the loop yields before it tests anything. StartCoroutine runs the body immediately up to its first yield, so a test up front could start CircleChallengeComplete from the middle of the Started branch, before TimerPause with false is sent. With the yield first, completion comes at least one frame later. The only other effect is that a challenge with a length of 0 completes on the next frame and not on the spot.

Completion also has to end the countdown, so the CircleChallengeComplete handler calls ClearChallengeTimer. When the coroutine itself triggers completion, that call would probably land while the coroutine is still executing. I set challengeTimer to null just before starting the process, so the clear only resets the flag and never asks Unity to stop the coroutine that is currently running.

Reset gets the same call, next to the other per-run values it clears. Without it, a player who leaves a failed challenge and prepares a different one would inherit the old remaining time. GameOver now clears without looking at the mode: its null check moves into PauseChallengeTimer, and with no countdown the call does nothing. A leftover countdown should not survive a game over in any mode. The comment on challengeTimer says it exists so that GameOver can stop it, which is no longer the whole story, so I reword it. GameStart only assigns the generator and the elements manager on the controller, so setup is unaffected.

A play mode test should pin down a few things. A challenge that is failed, left for a while and started again must go on from the same ChallengeSeconds value and complete exactly once, after the remaining time. Entering Started twice must not speed the countdown up or publish mixed values. Time running out while the player is down must complete the challenge after revival, and not before. Finally, a restart must publish the full timeLength again.

@@ -18,9 +18,22 @@
     public LevelPrefabGenerator prefabModeGenerator;
 
     /// <summary>
-    /// Keeps the running timer coroutine so GameOver can stop it.
+    /// Keeps the running timer coroutine so it can be paused or ended. It is null while no countdown
+    /// is ticking.
     /// </summary>
     protected IEnumerator challengeTimer;
+
+    /// <summary>
+    /// True from the first start of a timed challenge until its countdown is cleared, also while it
+    /// is paused.
+    /// </summary>
+    private bool challengeTimerActive;
+
+    /// <summary>
+    /// Seconds left on the active countdown, with the fraction, so a pause neither costs nor gives
+    /// time.
+    /// </summary>
+    private float challengeTimeLeft;
 
     public int startElementsCount = 4;
     /// <summary>
@@ -41,6 +54,7 @@
         GameSettings.Game.CountCreatedElements.Set(0);
         GameSettings.Game.ContinueUsedOnSession.Set(0);
         GameSettings.Game.ShieldUsedOnLevel.Set(false);
+        ClearChallengeTimer();
 
         if (GameSettings.Data.gameplay.mode == GameplayMode.Circles)
         {
@@ -102,7 +116,7 @@
                 GameSettings.Game.CurrentScreen.Set("game_challenge");
                 // A countdown runs only for Circles challenges of LevelType.Time.
                 if (GameSettings.Data.gameplay.mode == GameplayMode.Circles && GameSettings.Game.CurrentCircleChallenge.Get().type == LevelType.Time)
-                    StartCoroutine(challengeTimer = ChallengeTimer(GameSettings.Game.CurrentCircleChallenge.Get().timeLength));
+                    StartChallengeTimer(GameSettings.Game.CurrentCircleChallenge.Get().timeLength);
             }
 
             GameSettings.Game.TimerPause.Send(false);
@@ -110,6 +124,8 @@
         else if (GameSettings.Game.State.Get() == GameState.GameFail)
         {
             GameSettings.Game.TimerPause.Send(true);
+            // The remaining time is kept, so a continue picks the countdown up from here.
+            PauseChallengeTimer();
             if (GameSettings.Game.Mode.Get() == GameMode.Infinity)
             {
                 GameSettings.Game.CurrentScreen.Set("game_fail");
@@ -143,15 +159,7 @@
             GameSettings.Game.LevelTimer.Stop();
             GameSettings.Game.Score.Set(0);
             GameSettings.Game.BestScoreShowed.Set(false);
-            if (GameSettings.Game.Mode.Get() != GameMode.Infinity)
-            {
-                // The null check is needed because the timer exists only after a timed circle
-                // challenge has started.
-                if (challengeTimer != null)
-                {
-                    StopCoroutine(challengeTimer);
-                }
-            }
+            ClearChallengeTimer();
         }
         GameSettings.Game.SetState.Stop();
     }
@@ -223,24 +231,72 @@
     }
 
     /// <summary>
-    /// Publishes the remaining seconds once per second. Starting at 3 it sets 3, 2, 1, waits the
-    /// last second, then completes the challenge only if the player is alive. ChallengeSeconds is
-    /// not set to 0 by this loop.
-    /// </summary>
-    private IEnumerator ChallengeTimer(int time)
-    {
-        while (time > 0)
-        {
-            GameSettings.Game.ChallengeSeconds.Set(time);
-
-            yield return new WaitForSeconds(1);
-
-            time--;
-        }
-        if (GameSettings.Player.State.Get() == PlayerState.Alive)
-        {
-            GameSettings.Game.CircleChallengeComplete.Start();
-        }
+    /// Starts the countdown with the given seconds, or resumes a paused one with the time it had
+    /// left.
+    /// </summary>
+    private void StartChallengeTimer(int time)
+    {
+        // Entering Started again must not leave two countdowns running side by side.
+        PauseChallengeTimer();
+
+        if (!challengeTimerActive)
+        {
+            challengeTimerActive = true;
+            challengeTimeLeft = time;
+        }
+        StartCoroutine(challengeTimer = ChallengeTimer());
+    }
+
+    /// <summary>
+    /// Stops the ticking but keeps the remaining time for the next StartChallengeTimer.
+    /// </summary>
+    private void PauseChallengeTimer()
+    {
+        if (challengeTimer != null)
+        {
+            StopCoroutine(challengeTimer);
+            challengeTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown for good, so the next start uses the full challenge time.
+    /// </summary>
+    private void ClearChallengeTimer()
+    {
+        PauseChallengeTimer();
+        challengeTimerActive = false;
+        challengeTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Publishes the remaining seconds, rounded up, whenever the whole number changes. Starting at
+    /// 3 it sets 3, 2, 1, then completes the challenge when the time is up and the player is alive.
+    /// ChallengeSeconds is not set to 0 by this loop.
+    /// </summary>
+    private IEnumerator ChallengeTimer()
+    {
+        int publishedSeconds = 0;
+
+        // The loop yields before its check, so completion never starts inside the SetState handler.
+        do
+        {
+            int seconds = Mathf.CeilToInt(challengeTimeLeft);
+            if (seconds > 0 && seconds != publishedSeconds)
+            {
+                publishedSeconds = seconds;
+                GameSettings.Game.ChallengeSeconds.Set(seconds);
+            }
+
+            yield return null;
+
+            challengeTimeLeft -= Time.deltaTime;
+        }
+        while (challengeTimeLeft > 0 || GameSettings.Player.State.Get() != PlayerState.Alive);
+
+        // Forgotten first, so the completion handler does not stop the coroutine it is called from.
+        challengeTimer = null;
+        GameSettings.Game.CircleChallengeComplete.Start();
     }
     protected void OnMessage_UpdateDistance()
     {
@@ -579,6 +635,7 @@
     {
         level.Clear();
         SoundManager.PlaySound("ChallengeComplete");
+        ClearChallengeTimer();
         elementsManager.DisableElements();
         // Progress is recorded in challenge pack 0. IndexOf yields -1 when the current challenge
         // is not in the pack list.
